The Unique File Identifiers list in the File Identifier dialog keeps its entries in the order they were read or added, and that order is exactly the order in which the UFID frames are written back into the tag. There is no way to change it: the only workaround is to remove an identifier and add it again, which throws away its owner and data and forces the user to retype or reload them. Users should be able to move the selected identifier one place up or down in the list. Its owner and data should stay intact, and the new order should be what gets saved.

The identifier group of this dialog is built around one list box, lsbFileIdentifier, that holds the PrivateFrame objects themselves. Beside it are an owner text box and a binary data box that edit whichever frame is selected, and Add and Remove buttons below it. When the dialog writes back, frmFileIdentifier_ReflectChanges first removes every UFID frame from the tag and then adds the list's frames with a plain foreach over lsbFileIdentifier.Items. Its own summary says this happens "in list order", so the list order decides the order of the UFID frames in the saved tag.

The list can only be changed in two ways. btnFileAdd_Click appends a new frame with an empty owner and null data at the end and selects it. btnFileRemove_Click removes the selected index. Nothing lets a user put an existing entry somewhere else. For a tag with owners A, B and C, the only way to get B first is to remove A, add it back at the end, and then type its owner again and reload its data from a .fow file. Remove throws the PrivateFrame object away, and Add makes a new, empty one. That costs a lot for what is only a change of position, and it is easy to lose data along the way.

So I want Up and Down buttons that move the selected frame one step and keep that same PrivateFrame object. Because the list holds the frame objects and not copies, moving the object moves everything that belongs to it: owner, data stream and flags. ReflectChanges then needs no change at all. It already adds the frames in the new order.

The buttons belong in grbFileIdentifier, next to the list. The list box ends at x 126, the labels start at x 132, and the data box starts at x 185 and runs from y 39 to 137. Below the "Data:" label, which is at y 42 with height 13, there is a free column about 50 pixels wide. I place btnFileUp at (132, 85) and btnFileDown at (132, 114), each 47 by 23 pixels. That keeps the 23 pixel height the other buttons use, and the bottom edge at 137 lines up with the bottom of the list box. I give them TabIndex 12 and 13 because 11 is the highest already used in the group, and I set tooltips through ToolTipViewer the way every other button does. I leave off the ampersand mnemonic that "&Remove" uses. The base form's buttons may already claim some letters, and I would rather not risk a clash.

Wiring the buttons follows the designer pattern already in the file. That means field declarations, construction in InitializeComponent, a Controls.Add on grbFileIdentifier, and a property block with a Click handler. Both handlers call one helper, MoveFileIdentifier, with an offset of -1 or +1. The helper takes SelectedIndex, works out the target index, and returns without doing anything if there is no selection or the target is outside 0 to Items.Count - 1. Otherwise it swaps the two entries through the ObjectCollection indexer and then sets SelectedIndex to the target.

I swap through the indexer on purpose and avoid a RemoveAt followed by an Insert. Removing the selected item clears the selection, which runs lsbFileIdentifier_SelectedIndexChanged with -1. That calls FileEnabled(false) and disables the button the user just clicked, while it still has focus. Focus would then move to some other control in the middle of the operation, and that can run the owner box's validation at an odd moment. Assigning through the indexer replaces the item texts in place. It may still disturb the selection briefly, but the final assignment of SelectedIndex always raises SelectedIndexChanged again, so the owner and data boxes are reloaded from the moved frame. Reloading the same frame into the boxes is harmless.

The moment of the click also matters for pending edits. Clicking a button takes focus away from txtFileOwner or btbFileData. Their Validating and Validated handlers write the typed owner or data into the selected frame before the click is handled, so the frame that moves carries the latest edits. If txtFileOwner_Validating cancels because the owner is a duplicate, focus stays in the text box and the click is probably not delivered. In that case nothing moves, and that is the right result while the owner is invalid.

The enabled state needs care. FileEnabled toggles every control that edits the selected identifier, and the two new buttons belong there too. With no selection they are disabled along with Remove, Open and Save. When there is a selection, the boundaries matter as well: Up is useless on the first entry and Down on the last. So in the else branch of lsbFileIdentifier_SelectedIndexChanged, right after FileEnabled(true), I set btnFileUp.Enabled to SelectedIndex > 0 and btnFileDown.Enabled to SelectedIndex < Items.Count - 1. That handler also runs with null arguments after the form is filled, so the initial state comes out right as well. After btnFileAdd_Click selects the new last item, Down is disabled. When there is only one entry, both are disabled.

I considered keeping both buttons enabled and letting the range check in MoveFileIdentifier quietly ignore clicks at the ends. That leaves buttons that look active but do nothing, which is worse feedback than graying them out. I keep the range check anyway, because the method should be safe no matter how it is reached. One side effect is that moving an entry to the first or last place disables the button that still has focus, so focus moves on to the next control. That is acceptable and the same thing any disabled button does.

Here is the first example. Take a list of owners A, B and C with B selected at index 1. Today the user cannot reorder them, and saving writes A, B, C. With the new code, Up computes target 0 and swaps entries 0 and 1, giving B, A, C. The selection moves to index 0, Up becomes disabled and Down stays enabled. The boxes show B's owner and data unchanged, and ReflectChanges writes B, A, C.

The second example is from the same starting list with C selected at index 2. Down is already disabled because 2 is not less than 3 - 1. If MoveFileIdentifier were reached anyway, target 3 fails the range check and the list stays A, B, C.

Several things stay as they are. The owner uniqueness check is unaffected, because moving never changes an owner, and it skips the selected index wherever that is. txtFileOwner_Validated still refreshes item texts the same way. ClearForm clears the list, so nothing stale is left behind. In multi mode, ViewMultipleData loads no frames, so the list starts empty there and both buttons stay disabled until the user adds entries. ReflectChanges, the MCDI handling and the file dialogs stay untouched. The summary of lsbFileIdentifier_SelectedIndexChanged should now mention the Up and Down state, and the FileEnabled summary still holds, since the list and Add remain enabled.

A test built on the WhenShown helper the existing identifier tests use should fill the form with three UFID frames. It should select the middle one, click Up, and check three things: the items are in the new order, the selected item is the same PrivateFrame instance as before, and Up is disabled while Down is enabled. A second case should move the last item up, commit through ReflectChanges, and check the order of the UFID frames in PrivateFrames. A third should check that with a single entry both buttons are disabled, and that with no selection they are disabled together with Remove.

@@ -46,6 +46,8 @@
         private CheckBox chbMusicIdentifier;
         private GroupBox grbFileIdentifier;
         private Button btnFileRemove;
+        private Button btnFileUp;
+        private Button btnFileDown;
         private BinaryBox btbFileData;
         private Label lblFileData;
         private Button btnFileAdd;
@@ -72,6 +74,8 @@
             this.chbMusicIdentifier = new System.Windows.Forms.CheckBox();
             this.grbFileIdentifier = new System.Windows.Forms.GroupBox();
             this.btnFileRemove = new System.Windows.Forms.Button();
+            this.btnFileUp = new System.Windows.Forms.Button();
+            this.btnFileDown = new System.Windows.Forms.Button();
             this.btbFileData = new BinaryBox();
             this.lblFileData = new System.Windows.Forms.Label();
             this.btnFileAdd = new System.Windows.Forms.Button();
@@ -170,6 +174,8 @@
             // grbFileIdentifier
             // 
             this.grbFileIdentifier.Controls.Add(this.btnFileRemove);
+            this.grbFileIdentifier.Controls.Add(this.btnFileUp);
+            this.grbFileIdentifier.Controls.Add(this.btnFileDown);
             this.grbFileIdentifier.Controls.Add(this.btbFileData);
             this.grbFileIdentifier.Controls.Add(this.lblFileData);
             this.grbFileIdentifier.Controls.Add(this.btnFileAdd);
@@ -195,6 +201,28 @@
             this.ToolTipViewer.SetToolTip(this.btnFileRemove, "Remove selected file identifier");
             this.btnFileRemove.UseVisualStyleBackColor = true;
             this.btnFileRemove.Click += new System.EventHandler(this.btnFileRemove_Click);
+            // 
+            // btnFileUp
+            // 
+            this.btnFileUp.Location = new System.Drawing.Point(132, 85);
+            this.btnFileUp.Name = "btnFileUp";
+            this.btnFileUp.Size = new System.Drawing.Size(47, 23);
+            this.btnFileUp.TabIndex = 12;
+            this.btnFileUp.Text = "Up";
+            this.ToolTipViewer.SetToolTip(this.btnFileUp, "Move selected file identifier up");
+            this.btnFileUp.UseVisualStyleBackColor = true;
+            this.btnFileUp.Click += new System.EventHandler(this.btnFileUp_Click);
+            // 
+            // btnFileDown
+            // 
+            this.btnFileDown.Location = new System.Drawing.Point(132, 114);
+            this.btnFileDown.Name = "btnFileDown";
+            this.btnFileDown.Size = new System.Drawing.Size(47, 23);
+            this.btnFileDown.TabIndex = 13;
+            this.btnFileDown.Text = "Down";
+            this.ToolTipViewer.SetToolTip(this.btnFileDown, "Move selected file identifier down");
+            this.btnFileDown.UseVisualStyleBackColor = true;
+            this.btnFileDown.Click += new System.EventHandler(this.btnFileDown_Click);
             // 
             // btbFileData
             // 
@@ -372,7 +400,8 @@
         /// <summary>
         /// Also called with null arguments after the form is filled, to set the enabled state. With
         /// no selection (-1) the per-identifier controls are disabled; otherwise the selected
-        /// frame's data and owner are shown.
+        /// frame's data and owner are shown, and Up and Down are enabled only when the selected
+        /// frame can move that way.
         /// </summary>
         private void lsbFileIdentifier_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -381,6 +410,8 @@
             else
             {
                 FileEnabled(true);
+                btnFileUp.Enabled = lsbFileIdentifier.SelectedIndex > 0;
+                btnFileDown.Enabled = lsbFileIdentifier.SelectedIndex < lsbFileIdentifier.Items.Count - 1;
                 PrivateFrame Frame = (PrivateFrame)lsbFileIdentifier.SelectedItem;
                 if (Frame.Data != null)
                 {
@@ -399,6 +430,32 @@
             lsbFileIdentifier.Items.RemoveAt(lsbFileIdentifier.SelectedIndex);
         }
 
+        private void btnFileUp_Click(object sender, EventArgs e)
+        {
+            MoveFileIdentifier(-1);
+        }
+
+        private void btnFileDown_Click(object sender, EventArgs e)
+        {
+            MoveFileIdentifier(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected frame with its neighbour at Offset and keeps it selected. The frame
+        /// object itself moves, so its owner and data stay with it, and ReflectChanges writes the
+        /// UFID frames in the new order. Moves outside the list are ignored.
+        /// </summary>
+        private void MoveFileIdentifier(int Offset)
+        {
+            int Index = lsbFileIdentifier.SelectedIndex;
+            int Target = Index + Offset;
+            if (Index == -1 || Target < 0 || Target >= lsbFileIdentifier.Items.Count) return;
+            object Item = lsbFileIdentifier.Items[Index];
+            lsbFileIdentifier.Items[Index] = lsbFileIdentifier.Items[Target];
+            lsbFileIdentifier.Items[Target] = Item;
+            lsbFileIdentifier.SelectedIndex = Target;
+        }
+
 
         /// <summary>
         /// Setting DisplayMember and then resetting it makes the list box rebuild its item texts,
@@ -487,6 +544,8 @@
             btnFileOpen.Enabled = Enabled;
             btnFileSave.Enabled = Enabled;
             btnFileRemove.Enabled = Enabled;
+            btnFileUp.Enabled = Enabled;
+            btnFileDown.Enabled = Enabled;
         }
 
         /// <summary>
